Resetting the game's static state at the start of each test spells out the same reflection by hand in several ways. Window singletons, the connection property and the protocol queues each repeat their own binding flags and lookup code, and only fields can go through the shared static setter. I'd like one consistent way to reach these members, so that adding the next piece of static state to the reset is a one-liner.

`Fresh` clears a long list of static state, and four of those resets go through `SetStatic`, which looks up a static field with public and non-public flags and sets it. Three spots of reflection do not use it. The `g_Self` field of each constructed `GeneralWnd<>` base is set through a bare `b.GetField("g_Self").SetValue(null, null)`. `m_ConnectObj` on `NetWorkTask` is a property, so it gets its own `typeof(NetWorkTask).GetProperty(...).SetValue(null, null)`. The `AsyncAction` queue is fetched with an inline `GetField` that spells out `BindingFlags.Instance | BindingFlags.NonPublic`, and the loop over `ProtocolReceived` fields spells out the same flags again. The cause is simply that `SetStatic` only knows fields. Today `SetStatic(typeof(NetWorkTask), "m_ConnectObj", null)` would throw a NullReferenceException, because `GetField` returns null for a property. Every member that does not fit gets hand-written reflection.

I will teach `SetStatic` to fall back to a static property when no field of that name exists. I will also name the two flag sets once, as constants. A small helper will read a non-public instance field. Then the window loop calls `SetStatic(b, "g_Self", null)`, the connection is reset with `SetStatic(typeof(NetWorkTask), "m_ConnectObj", null)`, and the queue is read through the helper. I considered a separate `SetStaticProperty`, but callers should not care whether a piece of static state is a field or a property. One setter that tries both keeps `Fresh` a flat list of resets. Folding the `ProtocolReceived` loop into a helper would hide the fact that it nulls every private field. So it only takes the shared flag constant.

On behaviour: `SetStatic(typeof(Store), "Singleton", null)` still finds the field first and takes exactly the old path. For `g_Self`, the old lookup used default flags, which are public static and instance. The new `Statics` flags include public static, so the same public static field on the constructed base type is found. For `m_ConnectObj`, the old `GetProperty` also used default flags. The new lookup adds non-public, so it still finds the same public static property. `PropertyInfo.SetValue` uses the setter whatever its visibility, as before. If a name matches neither a field nor a property, `GetProperty` returns null and the call throws a NullReferenceException. That is the same failure a mistyped name gives today, so a broken reset still fails loudly rather than being skipped.

Nothing outside this file changes. `SetStatic` keeps its signature. Callers that only pass field names keep working, since the field branch runs first. The new helper and constants are private.

No new test is needed for the helper itself. Every test begins with `Fresh`, so any suite run exercises each branch: fields, the generic `g_Self`, the property and the queue. A failure would surface as an exception at the start of every test.

@@ -17,7 +17,7 @@
             if (t.IsGenericTypeDefinition) continue;
             for (Type b = t.BaseType; b != null; b = b.BaseType)
                 if (b.IsGenericType && b.GetGenericTypeDefinition() == typeof(GeneralWnd<>))
-                    b.GetField("g_Self").SetValue(null, null);
+                    SetStatic(b, "g_Self", null);
         }
         MainScreen.AllWndCol.Clear();
         GData.ReIniPlayerDataCache();
@@ -33,16 +33,28 @@
         ViidleUnityPlugin.AD.ViidleAd.Unavailable = false;
         AndroidJavaObject.Calls.Clear();
         // The protocol events are static: drop queued messages and the handlers each connection adds.
-        foreach (FieldInfo f in typeof(BT.Network.ProtocolReceived).GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
+        foreach (FieldInfo f in typeof(BT.Network.ProtocolReceived).GetFields(Privates))
             f.SetValue(MainProtocolEvent.m_Event, null);
         foreach (object e in new object[] { MainProtocolEvent.m_Event, BalanceProtocolEvent.m_Event })
-            ((System.Collections.Concurrent.ConcurrentQueue<Action>)e.GetType().GetField("AsyncAction", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(e)).Clear();
-        typeof(NetWorkTask).GetProperty("m_ConnectObj").SetValue(null, null);
+            ((System.Collections.Concurrent.ConcurrentQueue<Action>)Private(e, "AsyncAction")).Clear();
+        SetStatic(typeof(NetWorkTask), "m_ConnectObj", null);
     }
 
+    const BindingFlags Statics = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
+    const BindingFlags Privates = BindingFlags.Instance | BindingFlags.NonPublic;
+
+    /// <summary>Sets the static field of type named field, or its static property of that name.</summary>
     public static void SetStatic(Type type, string field, object value)
     {
-        type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).SetValue(null, value);
+        FieldInfo f = type.GetField(field, Statics);
+        if (f != null) f.SetValue(null, value);
+        else type.GetProperty(field, Statics).SetValue(null, value);
+    }
+
+    /// <summary>The value of the non-public instance field of o named field.</summary>
+    static object Private(object o, string field)
+    {
+        return o.GetType().GetField(field, Privates).GetValue(o);
     }
 
     /// <summary>A prefab root served by Resources at path; build its children under it.</summary>
